The main window offers PropertyChanged, yet RtuAsleep, TalnoVelConnected and TalnoVelConnectedAndReady change without raising it. Anything bound to them, or listening as the monitor window does, keeps showing the old connection state until something else makes it look again.

Listeners should be told, by property name, whenever the sleep state or serial port state changes, and told to re-read readiness whenever the port state, the session object or the session-established state changes. Assigning an unchanged value should stay silent. Notifications should arrive on the window's own thread. Existing reads and assignments must keep working as they are.

The window declares the PropertyChanged event, but the state that its connection properties rest on is stored without touching it. RtuAsleep is an auto-property, so its setter writes a hidden field and nothing more. rtuSerialPortIsOpen, _SessionIsEstablished and Session are plain fields, and assigning a field cannot tell anybody anything. TalnoVelConnectedAndReady is computed from TalnoVelConnected and Session each time it is read, so it is always right when asked, but nobody learns when to ask again.

This matters because there is a real audience. The monitor window subscribes to PropertyChanged on its owner and reads TalnoVelConnectedAndReady from it. A binding in markup has the same need: WPF reads the property once and then waits for the event. Other parts of the window do raise the event, and some may do so by hand after changing this state, which still has to be checked. Relying on every assignment to be followed by a manual raise is exactly how a stale display comes about.

I want the announcement to live where the value is stored. If I turn the three fields into properties with the same names, every existing assignment in the rest of the class goes through a setter without being rewritten. The alternative, an explicit raise after each assignment, would spread the duty over many places and would be missed by the next one written. Polling from one of the window's timers would be cheaper to write, but it would be late by up to an interval and would add work when nothing has happened.

Each source of state has to name the properties that depend on it. The port flag concerns both TalnoVelConnected, which probably just reports it, and TalnoVelConnectedAndReady. Replacing Session concerns readiness, and Session itself is public, so it deserves its own name in the event too. The established flag concerns readiness only: it does not appear in the getter, but it marks the moment when the session has come up, and that is probably when Session.IsConnected turns true. Without it, the most interesting transition would often go unannounced, because the port is open and the session object assigned before the device answers.

One limit remains and I accept it. Session.IsConnected and Session.ConnectedRtu belong to the session object, and they can change without any of these setters running. I do not know of an event there that I could safely lean on, so readiness is announced when the port, the session object or the established flag changes. It still has to be checked that the code which sets _SessionIsEstablished does so after the session reports itself connected; otherwise a listener would re-read too early.

For the same reason I do not compare readiness before and after an assignment and skip the event when the two agree. Suppose the session drops on its own first, and the port flag goes to false afterwards. Readiness is already false at that point, so a comparison would see no difference and leave a listener holding true. Announcing it on every change of a source costs one extra read and heals such a gap.

Take a concrete case: the port flag is false, Session is null, and the flag is set to true. Under the present lines the field becomes true and no event is raised. Under the new lines the value is stored first, and then PropertyChanged is raised twice, for TalnoVelConnected and then for TalnoVelConnectedAndReady. A listener that re-reads readiness gets false, since Session is still null, which is correct. When the established flag later goes from false to true, there is one more event for readiness, where today there is none.

A second case is RtuAsleep set to false while it is already false. That is silent today and stays silent, because the stored and assigned values are compared before anything is written. This keeps repeated assignments, for instance from a periodic state query, from flooding listeners. The comparison uses the default equality comparer, so one helper serves the booleans and the session reference alike. It stores the value before raising, so a handler always sees the new state.

Threading needs care, because connection state may well be set from a serial callback. Bindings cope with a simple property changing on another thread, but a handler that touches controls directly does not. The helper therefore raises at once when it is already on the window's thread and queues the raise through the Dispatcher otherwise. The value itself is stored immediately in both cases, so code that reads it back on the calling thread sees what it sees today. The event is raised through a null-conditional call, since it is null while nobody listens.

Two things want checking elsewhere. A property cannot be passed by ref or out, so any such use of the former fields would fail to compile, and the monitor window's handler should filter on the property name now that it hears more of them. Tests should pin the names raised for each source, the silence on an unchanged value, the raise after the value is stored, and delivery on the window's thread when the assignment comes from another.

@@ -50,12 +50,17 @@
         /// <summary>
         /// True if the communications port is connecting somehow to a device
         /// </summary>
-        bool rtuSerialPortIsOpen = false;
+        bool _SerialPortOpenValue = false;
 
         /// <summary>
         /// True if we are connected via a 71 cable to an RTU and we successfully established a session with the device
         /// </summary>
-        bool _SessionIsEstablished = false;
+        bool _SessionEstablishedValue = false;
+
+        /// <summary>
+        /// True while the connected RTU sleeps
+        /// </summary>
+        bool _RtuAsleepValue = false;
 
         /// <summary>
         /// True if USB drivers and/or cable are properly installed
@@ -132,7 +137,7 @@
 
         private USBClassLibrary.USBClass usbClass;
 
-        public Medina.MedinaSession Session;
+        private Medina.MedinaSession _SessionValue;
 
         /// <summary>
         /// The calculator and list windows start null. A WPF window cannot be shown again once
@@ -338,7 +343,11 @@
         /// <summary>
         /// True while the connected RTU sleeps
         /// </summary>
-        public bool RtuAsleep { get; set; }
+        public bool RtuAsleep
+        {
+            get { return _RtuAsleepValue; }
+            set { SetAndAnnounce(ref _RtuAsleepValue, value, nameof(RtuAsleep)); }
+        }
 
         /// <summary>
         /// True while the serial port to the RTU is open
@@ -354,6 +363,33 @@
         public bool TalnoVelConnectedAndReady
         {
             get { return TalnoVelConnected && Session != null && Session.IsConnected && Session.ConnectedRtu is TalnoVelRtu; }
+        }
+
+        /// <summary>
+        /// Session with the RTU. Replacing it also announces TalnoVelConnectedAndReady.
+        /// </summary>
+        public Medina.MedinaSession Session
+        {
+            get { return _SessionValue; }
+            set { SetAndAnnounce(ref _SessionValue, value, nameof(Session), nameof(TalnoVelConnectedAndReady)); }
+        }
+
+        /// <summary>
+        /// Serial port state. A change announces the properties that depend on it.
+        /// </summary>
+        private bool rtuSerialPortIsOpen
+        {
+            get { return _SerialPortOpenValue; }
+            set { SetAndAnnounce(ref _SerialPortOpenValue, value, nameof(TalnoVelConnected), nameof(TalnoVelConnectedAndReady)); }
+        }
+
+        /// <summary>
+        /// Session established state. A change announces TalnoVelConnectedAndReady.
+        /// </summary>
+        private bool _SessionIsEstablished
+        {
+            get { return _SessionEstablishedValue; }
+            set { SetAndAnnounce(ref _SessionEstablishedValue, value, nameof(TalnoVelConnectedAndReady)); }
         }
         #endregion Properties
 
@@ -363,6 +399,27 @@
         /// a NullReferenceException.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value, then raises PropertyChanged for the named properties on the window's thread
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Action announce = () =>
+            {
+                foreach (string propertyName in propertyNames)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            };
+
+            if (Dispatcher.CheckAccess())
+                announce();
+            else
+                Dispatcher.BeginInvoke(announce);
+        }
         #endregion Events
     }
 }
